The sound level meter misrepresents any buffer that does not match its width. A long buffer runs off the right edge, so only its first part is seen. A shorter one is often squeezed to the left, with one long stroke to the far side. The meter should show the whole buffer across its full width, and a short peak must stay visible when many samples share a pixel.

Users should also be able to choose, in the designer or in code, between the line and mirrored bars with the same fit. Silence in bars should still show the middle line. The line stays the default.

The meter has one job, which is to turn an array of samples into a picture of the signal, and the horizontal mapping in DrawIndicator does that badly. The step f is an integer: rect.Width divided by the number of samples when the control is wider than the data, and 1 otherwise. Every point but the last sits at f times its index, and the last one is forced to rect.Width. That is only right when the width happens to be close to a multiple of the sample count.

Take 1024 samples on a control 200 pixels wide and 100 high. The step is 1, so the points run from x = 0 to x = 1022 and then jump back to x = 200. Only the samples with index 0 to 199 fall inside the control. If everything is silent except a value of 32767 at index 600, that peak is placed at x = 600 and the user sees a flat line. For something that exists to show levels, a loud signal that looks like silence is the worst kind of error.

The opposite case is wrong in a milder way. With 300 samples on 500 pixels, 500 / 300 is 1 in integer arithmetic, so the first 299 points occupy x = 0 to 298 and the final one lands on 500. The right-hand two fifths of the control is a single straight stroke that corresponds to no data at all.

There is also a second drawing routine, DrawBars, but OnPaint only ever goes to DrawIndicator, so a user has no way to get bars. I cannot simply switch it on either. It puts sample i at x = i with a width of 1, so it has the same overflow for long buffers, and for short ones it leaves the right side blank. The fit therefore has to be solved for both views together.

For the mapping itself I want one small function that takes a position on one scale to a position on another, multiplying before it divides. Multiplying first is what removes the rounding error of the present step. I do the product in long, because an index times a width or a length can exceed an int for a very large buffer. I call it MapPosition and use it for pixels and for sample ranges alike.

When there are no more samples than pixels, the line keeps one point per sample, at its index scaled so that the last index reaches rect.Width. That keeps the existing end point and spreads the rest evenly. In the 300-on-500 case, index 150 moves from x = 150 to x = 250, and the last sample is still at 500. The vertical formula stays as it is now, half the height minus height times sample over 65536; I only move it into a helper and give 65536 a name, since both views need it.

When there are more samples than pixels, scaling alone is not enough. Picking one sample per column would fit the buffer but could step straight over a peak, and averaging would flatten it, which is hardly better since audio swings around zero. So each column takes the lowest and the highest of the samples it covers, and the line runs through both. In the 1024-on-200 example column 117 covers indexes 599 to 603, so the peak at 600 appears at x = 117, reaching from y = 50 up to y = 1.

The ranges need to cover the buffer without gaps or overlaps. Each column starts at the mapped position of its own number and ends just before the mapped position of the next, so neighbours share a boundary, and the last column ends at the buffer length. This branch runs only when the buffer is longer than the width, so every column holds at least one sample and reading the first one to seed the minimum and maximum is safe.

Bars can use one rule for both cases. The number of bars is the smaller of the sample count and the width; each bar takes the largest absolute value in its share of the samples and its share of the pixels. With 100 samples on 300 pixels the bars today fill only x = 0 to 99; after the change each is 3 pixels wide and they reach the right edge. The cast to int before Math.Abs has to stay, because the absolute value of -32768 does not fit in a short.

A silent buffer in bars is another small trap. The present rectangle is height * 2 tall, which is zero for silence, so nothing would be painted, although an empty buffer does get a middle line. I make each bar height * 2 + 1 tall, so silence shows as the middle line and louder bars grow from it. While I rewrite that routine I also release the pen and the brush, because it would now run on every repaint in that mode, and today it disposes neither.

The choice of view is a property with an enumeration rather than a boolean, because a value such as Bars reads clearly in the designer and leaves room for another view later. I nest the enumeration in the control so it stays out of the namespace. The default is Line, so existing forms keep the line they have, now with the corrected fit. The setter rejects undefined values with InvalidEnumArgumentException and invalidates the control only when the value really changes.

OwnerDraw keeps its meaning: OnPaint draws nothing itself when it is set, whichever view is chosen, and I say so in the property's remarks. One new edge case appears in OnPaint. With a client width of zero the line would have no columns and DrawLines would get an empty array, which it refuses with an exception. There is nothing to paint at that width, so OnPaint skips the drawing.

I consider drawing every sample at a fractional x with PointF instead, which would need less code. It would fit the buffer and keep the peaks, but it hands every sample to the drawing call on each repaint, and with many samples per pixel most of those segments fall on top of each other. With the column approach the number of points never exceeds twice the width, and the bars can follow the same idea.

Tests can render the control to a bitmap with DrawToBitmap. The border affects the client width, so I would set it to none first. Useful cases are a single late peak in a buffer much longer than the width, a buffer slightly shorter than the width whose middle sample must land near the middle, and lengths of zero, one, two and exactly the width. In bars mode I would check that silence paints the middle row from edge to edge and that -32768 gives a full bar. A last check is that an untouched control draws the line.

@@ -9,13 +9,30 @@
     /// A sound level meter is a component that allows audio signal level to be viewed. 
     /// The sound level meter draws a horizontal line across the middle of the screen from left to right. 
     /// If the input sound level departs from zero, the line is deflected either upwards or downwards.
+    /// The level can also be drawn as bars. Either way all the data is fitted to the width of the control.
     /// </summary>
     [ToolboxBitmap(typeof(SoundLevelMeter), "Bitmap.SoundLevelMeter.ico")]
     [Description("A sound level meter is a component that allows audio signal level to be viewed. The sound level meter draws a horizontal line across the middle of the screen from left to right. If the input sound level departs from zero, the line is deflected either upwards or downwards.")]
     public  class SoundLevelMeter : Control
     {		
+        #region Types
+        /// <summary>
+        /// Specifies how the sound level is drawn.
+        /// </summary>
+        public enum MeterDrawStyle
+        {
+            /// <summary>A line that follows the samples.</summary>
+            Line,
+            /// <summary>Bars that grow from the middle in both directions.</summary>
+            Bars
+        }
+        #endregion
+
         #region Variables
+        // The height of the control stands for the full range of a 16-bit sample
+        const int FullScale = 65536;
         bool _ownerDraw;
+        MeterDrawStyle _drawStyle = MeterDrawStyle.Line;
         BorderStyle borderStyle;
         /// <summary>
         /// Array of short, that containts data for draed
@@ -40,6 +57,37 @@
         #endregion
 
         #region SoundLevelMeter Members
+        // One point per sample, spread evenly over the width
+        private static Point[] GetCurve(Rectangle rect, short[] buffer)
+        {
+            Point[] pts = new Point[buffer.Length];
+            for (int i = 0; i < pts.Length; i++)
+            {
+                int x = MapPosition(i, pts.Length - 1, rect.Width);
+                pts[i] = new Point(x, GetLevelY(rect.Height, buffer[i]));
+            }
+            return pts;
+        }
+        // Highest and lowest sample of every pixel column, so that no peak is lost
+        private static Point[] GetEnvelope(Rectangle rect, short[] buffer)
+        {
+            Point[] pts = new Point[rect.Width * 2];
+            for (int x = 0; x < rect.Width; x++)
+            {
+                int start = MapPosition(x, rect.Width, buffer.Length);
+                int end = MapPosition(x + 1, rect.Width, buffer.Length);
+                short highest = buffer[start];
+                short lowest = buffer[start];
+                for (int i = start + 1; i < end; i++)
+                {
+                    highest = Math.Max(highest, buffer[i]);
+                    lowest = Math.Min(lowest, buffer[i]);
+                }
+                pts[x * 2] = new Point(x, GetLevelY(rect.Height, highest));
+                pts[x * 2 + 1] = new Point(x, GetLevelY(rect.Height, lowest));
+            }
+            return pts;
+        }
         private void DrawIndicator(Graphics g, Rectangle rect, short[] buffer)
         {
             g.Clear(BackColor);
@@ -52,21 +100,22 @@
                 pen.Dispose();
                 return;
             }
-            int max = 65536;
-            Point[] pts = new Point[buffer.Length];
-            int f = rect.Width > _data.Length ? rect.Width / _data.Length : 1;
-            for(int i = 0; i < _data.Length; i ++)
-            {
-                int y = half - h * _data[i] / max;
-                int x = i < _data.Length - 1 ? f * i : rect.Width;
-                pts[i] = new Point(x, y);
-            }
+            Point[] pts = buffer.Length > rect.Width ? GetEnvelope(rect, buffer) : GetCurve(rect, buffer);
             g.DrawLines(pen, pts);
             pen.Dispose();
         }
         private void DrawLine(Graphics g, Pen pen, int w, int h)
         {
             g.DrawLine(pen, 0, h, w, h);
+        }
+        // Maps a position on a scale of count steps to a scale of total steps
+        private static int MapPosition(int index, int count, int total)
+        {
+            return (int)((long)index * total / count);
+        }
+        private static int GetLevelY(int height, int sample)
+        {
+            return height / 2 - height * sample / FullScale;
         }
         private void DrawBars(Graphics g, Rectangle rect, short[] buffer)
         {
@@ -77,17 +126,29 @@
             if (buffer.Length == 0)
             {
                 DrawLine(g, pen, rect.Width, half);
+                pen.Dispose();
                 return;
             }
-            int max = 65536;
-            Rectangle[] pts = new Rectangle[buffer.Length];
-            for (int i = 0; i < buffer.Length; i++)
-            {
-                int height = h * Math.Abs((int)buffer[i]) / max;
-                int y = half - height;
-                pts[i] = new Rectangle(i, y, 1, height * 2);
-            }
-            g.FillRectangles(new SolidBrush(pen.Color), pts);
+            int count = Math.Min(buffer.Length, rect.Width);
+            Rectangle[] bars = new Rectangle[count];
+            for (int i = 0; i < count; i++)
+            {
+                int peak = 0;
+                int end = MapPosition(i + 1, count, buffer.Length);
+                for (int j = MapPosition(i, count, buffer.Length); j < end; j++)
+                {
+                    peak = Math.Max(peak, Math.Abs((int)buffer[j]));
+                }
+                int left = MapPosition(i, count, rect.Width);
+                int right = MapPosition(i + 1, count, rect.Width);
+                int height = h * peak / FullScale;
+                // The extra pixel keeps the middle line visible in silence
+                bars[i] = new Rectangle(left, half - height, right - left, height * 2 + 1);
+            }
+            Brush brush = new SolidBrush(pen.Color);
+            g.FillRectangles(brush, bars);
+            brush.Dispose();
+            pen.Dispose();
         }
 
         #endregion
@@ -101,9 +162,16 @@
         /// </param>
         protected override void OnPaint(PaintEventArgs pe)
         {
-            if (!_ownerDraw)
-            {
-                DrawIndicator(pe.Graphics, this.ClientRectangle, _data);
+            if (!_ownerDraw && this.ClientRectangle.Width > 0)
+            {
+                if (_drawStyle == MeterDrawStyle.Bars)
+                {
+                    DrawBars(pe.Graphics, this.ClientRectangle, _data);
+                }
+                else
+                {
+                    DrawIndicator(pe.Graphics, this.ClientRectangle, _data);
+                }
             }
             base.OnPaint(pe);
         }
@@ -120,6 +188,29 @@
         {
             get { return _ownerDraw; }
             set { _ownerDraw = value; }
+        }
+        /// <summary>
+        /// Gets or sets how the sound level is drawn. The default is <b>MeterDrawStyle.Line</b>.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect while <see cref="OwnerDraw"/> is <see langword="true"/>.
+        /// </remarks>
+        [DefaultValue(MeterDrawStyle.Line), Description("Gets or sets how the sound level is drawn.")]
+        public MeterDrawStyle DrawStyle
+        {
+            get { return _drawStyle; }
+            set
+            {
+                if (_drawStyle != value)
+                {
+                    if (!Enum.IsDefined(typeof(MeterDrawStyle), value))
+                    {
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(MeterDrawStyle));
+                    }
+                    _drawStyle = value;
+                    Invalidate();
+                }
+            }
         }
         private delegate void SetDataCallback(short[] data);
 
@@ -131,6 +222,7 @@
         /// </value>
         /// <remarks>
         /// Please set inner array to <see langword="null"/> to reset the control.
+        /// An array of any length is fitted to the width of the control.
         /// </remarks>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public short[] Data
